Tile borders, corner columns and fences are built once, when a tile is initialised, and only from the neighbours that exist at that moment. When an adjacent tile is initialised later, for example when new ground is unlocked, the older tile keeps the pieces it built for the slot that was then empty, so they end up standing inside the ground. Initialising the same tile twice also stacks a second set of border objects on top of the first. Border pieces should follow the current neighbours. Initialising a tile should bring the tiles next to it up to date, and a tile should be rebuildable on demand without duplicates.

Today `Init` stores the controller and level day, calls `UpdateBorders` once and then `UpdateEnvironment`. `UpdateBorders` runs `OverlapNeighbors`, resets the direction tables, sorts the found tiles into `_neighborsDictionary`, and then calls `SetBorders`, `SetColumns` and `SetFence`. Each of those creates objects with `Instantiate` and parents them to the tile with `SetParent`. Nothing keeps a reference to these objects, and nothing ever calls `UpdateBorders` again for a tile that is already set up. The result depends entirely on the order in which tiles are initialised. A tile built while its right-hand slot was empty keeps whatever was built for that empty slot, even after a tile lands there.

Take tile A, initialised alone, and tile B, initialised later one step to its right. A's only build saw `right` as null, and nothing revisits it. B's build sees A in its `left` slot, so B is correct, but the shared edge still carries A's pieces. A second problem appears if `Init` runs twice on one tile, for instance to switch to another level day. The new set of border objects is instantiated beside the old one, because the old objects are never destroyed.

The core of the fix is to make a build repeatable. I keep the border, column and fence objects of the last build in a list, next to where each is parented. A new `ClearBorders` then destroys them before the next build. `Object.Destroy` is deferred to the end of the frame, so I also call `SetActive(false)` on each object. That way the old and new pieces are never visible together for that frame. I look up nothing by name, unlike `DestroyOldDecor`. The border objects have no unique name, and a list avoids searching the children.

The environment decor is not in that list. It is created under its own name and managed by `DestroyOldDecor`/`CreateNewDecor`, and a border rebuild must leave it alone. Keeping the list limited to the three instantiation sites of borders, columns and fences gives exactly that.

The second part is deciding who rebuilds whom. I considered having every tile re-scan its surroundings every time any tile is initialised. That turns one unlock into a rebuild of the whole ground. I rely on slot matching being symmetric: A sits one step left of B exactly when B sits one step right of A, given that both share `_day`. So only the tiles in the new tile's own slots can have changed. After its own build, `Init` calls `RefreshNeighbors`. That method walks the slots this tile was built against and asks each filled slot to update. It skips the `none` key, null or destroyed entries, and tiles whose `_groundController` is still null. Those last tiles have not been through `Init` yet. They will build against the current ground when they are, and `OverlapNeighbors` on them would have no controller to call `TryGetDistance` on.

The neighbour update must not cascade. If A, refreshed because of B, went on to refresh its own neighbours, a single unlock could ripple across the whole map and bounce back and forth. So `RefreshNeighbors` calls the private `UpdateBorders(false)` on each neighbour. That rebuilds only the neighbour itself and never passes the call on.

Rebuilding has a visible cost. Each rebuild instantiates fresh objects, and the fence picks a new random prefab through `Random.Range(0, this._fencePrefabs.Count)`. I do not want a tile's fence to change just because something near it was rechecked. So a non-forced update first sorts the current neighbours and compares the slots with the ones the existing objects were built against. If they match, it returns without touching anything.

That comparison needs a snapshot of its own. `_neighborsDictionary` is not a reliable record of what was built, because the public `Create()` also runs `InitDirectionsDictionary` and `SortNeighbors` and overwrites it without building anything. A later comparison against it could skip a rebuild that is actually needed. Therefore `UpdateBorders` copies the dictionary into `_builtNeighbors` right after sorting, at the moment it commits to a build. That is before `SetFence` writes the tile itself into the `none` slot. The comparison ignores `none` regardless.

I compare slot entries with `object.ReferenceEquals` rather than `!=`. Unity's overloaded equality treats a destroyed tile as equal to null. A slot that held a tile which has since been destroyed and is now empty would then look unchanged. Reference equality counts that as a change and triggers the rebuild.

`Init` and the new public `RefreshBorders` always force the build of the tile they are called on. A second `Init` may come with a different level day, and an explicit refresh is a request to rebuild. In both cases the neighbour set alone is the wrong reason to skip. `RefreshBorders(bool includeNeighbors = false)` returns early for a tile that was never initialised, because its controller is null. With `includeNeighbors` set, it runs the same non-forced neighbour pass that `Init` runs.

With the new code, the A-then-B example goes like this. B's `Init` builds B with A in `left` and snapshots that. `RefreshNeighbors` then finds A there and calls `A.UpdateBorders(false)`. A's fresh sort puts B in `right`, while A's snapshot has `right` null, so the comparison fails. A clears its old objects and rebuilds with B present, so nothing is left on the shared edge. In the second example, `RefreshBorders(true)` is called on B when nothing has changed. B is rebuilt because the call forces it. A's sort matches its snapshot exactly, so A returns false and keeps its current border objects and fence prefab. A second `Init` on one tile now ends with one set of border objects instead of two.

`UpdateEnvironment` still runs after `UpdateBorders` in `Init`, and I keep that order. A first build therefore reads `_notRespond` before this level's environment data sets it. A later rebuild of the same tile reads the value that is set by then. For a tile whose environment data sets `_notRespond`, a rebuild skips the fence even though its first build may have placed one. Moving `UpdateEnvironment` first would change every first build, which the task does not ask for.

There are some other costs. Rebuilt tiles draw from `UnityEngine.Random` again, so later random picks in the frame shift. This probably includes the decor choice that `CreateNewDecor` makes five frames later. Nothing stores those picks. Loading a full level where `GroundController` initialises all its tiles now rechecks up to eight neighbours per `Init`. Most checks end in the cheap comparison, and only tiles whose slots really changed rebuild.

Tests should pin down several things. Two `Init` calls on one tile must leave exactly one set of child border objects. After B is initialised next to A, A must no longer carry the pieces it built for its empty `right` slot. A non-forced update with unchanged neighbours must keep the same object instances and fence prefab. Refreshing one tile must never rebuild tiles two steps away. A destroyed neighbour must count as a change. The two callers of `Create()` must keep getting the same parameter lists, because `Create()` itself stays unchanged.

@@ -49,6 +49,12 @@
 	private GroundController _groundController;
 	private LocationEnvironmentData _locationEnvironmentData;
 	private GameObject _envDecor;
+	// Borders, columns and the fence made by the last build. They are destroyed before the next
+	// build so a rebuild does not stack new objects on top of the old ones.
+	private readonly List<GameObject> _borderObjects = new List<GameObject>();
+	// The neighbor slots the current border objects were built against, or null before the
+	// first build. Create() overwrites _neighborsDictionary, so a separate copy is kept here.
+	private Dictionary<NeighborPosition, GroundTile> _builtNeighbors;
 
 	[SerializeField]
 	private int _sortOrder;
@@ -95,18 +101,111 @@
 		this._groundController = groundController;
 		this._groundController.GetLocationEnvironmentData(levelDay, out this._locationEnvironmentData);
 		this._levelDay = levelDay;
-		this.UpdateBorders();
+		this.UpdateBorders(true);
 		this.UpdateEnvironment();
-	}
-
-	private void UpdateBorders()
+		// Tiles built before this one still carry borders, columns and fences that treat this
+		// tile's slot as empty. They are rebuilt against the new neighbor set.
+		this.RefreshNeighbors();
+	}
+
+	/// <summary>
+	/// Rebuilds this tile's borders, columns and fence from its current neighbors. With
+	/// includeNeighbors set, every tile sitting in one of its slots is checked as well and
+	/// rebuilt only if its own neighbor slots changed. A tile that has not been through Init is
+	/// left alone.
+	/// </summary>
+	public void RefreshBorders(bool includeNeighbors = false)
+	{
+		if (this._groundController == null)
+		{
+			return;
+		}
+		this.UpdateBorders(true);
+		if (includeNeighbors)
+		{
+			this.RefreshNeighbors();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the border objects were rebuilt. Without force, the rebuild is skipped
+	/// if the neighbor slots match the ones the current objects were built against, so the
+	/// existing objects and the chosen fence stay as they are.
+	/// </summary>
+	private bool UpdateBorders(bool force)
 	{
 		List<GroundTile> neighbors = this.OverlapNeighbors();
 		this.InitDirectionsDictionary();
 		this.SortNeighbors(neighbors);
+		if (!force && this.HasSameNeighbors(this._builtNeighbors))
+		{
+			return false;
+		}
+		this.ClearBorders();
+		this._builtNeighbors = new Dictionary<NeighborPosition, GroundTile>(this._neighborsDictionary);
 		this.SetBorders();
 		this.SetColumns();
 		this.SetFence();
+		return true;
+	}
+
+	private bool HasSameNeighbors(Dictionary<NeighborPosition, GroundTile> other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<NeighborPosition, GroundTile> keyValuePair in this._neighborsDictionary)
+		{
+			// SetFence fills the none slot with this tile, so it says nothing about neighbors.
+			if (keyValuePair.Key == NeighborPosition.none)
+			{
+				continue;
+			}
+			GroundTile builtNeighbor;
+			// ReferenceEquals is used because Unity's == treats a destroyed tile as null, which
+			// would hide a neighbor that has gone away.
+			if (!other.TryGetValue(keyValuePair.Key, out builtNeighbor) || !object.ReferenceEquals(builtNeighbor, keyValuePair.Value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshNeighbors()
+	{
+		if (this._builtNeighbors == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<NeighborPosition, GroundTile> keyValuePair in this._builtNeighbors)
+		{
+			GroundTile neighbor = keyValuePair.Value;
+			// Slot matching is symmetric, so this tile sits in the opposite slot of each of its
+			// neighbors. Tiles that have not been through Init build their borders there. The
+			// neighbor only rebuilds itself and does not pass the refresh on.
+			if (keyValuePair.Key == NeighborPosition.none || neighbor == null || neighbor._groundController == null)
+			{
+				continue;
+			}
+			neighbor.UpdateBorders(false);
+		}
+	}
+
+	private void ClearBorders()
+	{
+		foreach (GameObject borderObject in this._borderObjects)
+		{
+			if (borderObject != null)
+			{
+				// Object.Destroy takes effect at the end of the frame, so the object is
+				// deactivated at once to keep it from showing beside its replacement.
+				borderObject.SetActive(false);
+				UnityEngine.Object.Destroy(borderObject);
+			}
+		}
+		this._borderObjects.Clear();
 	}
 
 	private void UpdateEnvironment()
@@ -382,6 +481,7 @@
 		GameObject border = GameObject.Instantiate<GameObject>(prefab);
 		border.transform.SetPositionAndRotation(position + offset, Quaternion.AngleAxis(Vector3.SignedAngle(Vector3.right, direction, Vector3.up), Vector3.up));
 		border.transform.SetParent(base.transform);
+		this._borderObjects.Add(border);
 	}
 
 	private void SetColumns()
@@ -433,6 +533,7 @@
 		Vector3 direction = this._allDirections[pos[0]] + this._allDirections[pos[1]];
 		column.transform.SetPositionAndRotation(position + offset + (Vector3.zero + ((pos[0] == NeighborPosition.left) ? new Vector3(0f, 0f, 7.45f) : new Vector3(0f, 0f, -7.45f))), Quaternion.AngleAxis(-Vector3.SignedAngle(Vector3.right, direction, Vector3.up), Vector3.up));
 		column.transform.SetParent(base.transform);
+		this._borderObjects.Add(column);
 	}
 
 	private void SetFence()
@@ -476,6 +577,7 @@
 		GameObject fence = UnityEngine.Object.Instantiate<GameObject>(fencePrefab);
 		fence.transform.SetPositionAndRotation(base.transform.position, fencePrefab.transform.rotation);
 		fence.transform.SetParent(base.transform);
+		this._borderObjects.Add(fence);
 	}
 
 	/// <summary>
